Choosing the source side for everything in the merge list also selects entries that the filters currently hide, so an import can take over items the user never saw. It should select only the listed entries currently shown, leave hidden ones as they are, and be unavailable when none is shown. Choosing the destination side must still cover every entry.

Today both side commands go through the same `SelectAll` call, and the comment above them says that source selection sets every node's `SourceSelected` to true. Whether a node is shown plays no part in it. Someone who filters out deletions and then picks the source side therefore also selects the deletions that are out of sight. As `ExecuteImportCommand` is meant to act on what is selected, those hidden nodes probably go into the import as well.

I want the source command to consider `IsVisible` on each entry of `MergeNodes`. Filtering inside `SelectAll` would be shorter, but the destination command uses it too, and clearing must keep reaching hidden nodes; otherwise a forgotten hidden selection survives a deselect. So the source side gets its own method and `SelectAll(false)` stays as it is. Hidden nodes keep whatever selection they have: forcing them to false would silently drop a choice made before the filter changed. The command also gets a condition, so it is not offered when there is nothing for it to select.

Take three nodes, all with `SourceSelected` false: an added and a changed one that are shown, and a deleted one that is hidden. Under the present lines the source command leaves all three true. Under the new ones the first two become true and the deleted one stays false. If the deleted node is already true before it is hidden, it stays true, and the destination command still sets it to false. With all three hidden, the present command selects them all, while the new one reports that it cannot execute.

One noticeable effect is that hidden unchanged entries are no longer marked by the source command, so import does not become available through them alone. The check is made per entry of the list; a shown entry with hidden children probably still passes its selection down to them, which has to be checked in the node classes. `MergeEditorViewModel` constructs this class and subscribes to `ImportCompleted`, and neither is affected. Tests should pin down the mixed case, the preserved hidden selection, the destination command clearing hidden nodes, and the disabled state.

@@ -46,10 +46,12 @@
             this.mergeRun = mergeRun;
             this.Parent = parent;
             this.MergeData = mergeData;
-            // Destination selection sets every node's SourceSelected to false; source selection
-            // sets it to true.
+            // Destination selection sets every node's SourceSelected to false, hidden or not. Source
+            // selection sets it to true only on the nodes that are currently shown.
             this.SelectDestinationDataCommand = new RelayCommand(o => this.SelectAll(false));
-            this.SelectSourceDataCommand = new RelayCommand(o => this.SelectAll(true));
+            this.SelectSourceDataCommand = new RelayCommand(
+                o => this.SelectAllVisible(),
+                o => this.MergeNodes.Any(x => x.IsVisible));
             // Import is possible when at least one node is selected for the source or is
             // indeterminate, because GetValueOrDefault(true) counts null as selected.
             this.ExecuteImportCommand = new RelayCommand(o => this.ExecuteImport(), o => this.CanExecute());
@@ -306,6 +308,18 @@
             foreach (var node in this.MergeNodes)
             {
                 node.SourceSelected = node.MergeAction == MergeAction.Add || node.MergeAction == MergeAction.Change;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nodes that the Show flags let through. Hidden nodes keep their selection, so
+        /// no entry that is out of sight is switched to the source.
+        /// </summary>
+        private void SelectAllVisible()
+        {
+            foreach (var node in this.MergeNodes.Where(x => x.IsVisible))
+            {
+                node.SourceSelected = true;
             }
         }
 
